The export test adds five items to the shared database and never removes them. A second run therefore finds two "Export Monografie" lines in the Monografie file and fails. The test should clean up its own items so it passes on every run.

The test opens a `KnihovnaContext` and adds one `Polozka` per kind, named "Export " plus the kind, each linked to the same two authors. Then it exports everything through the menu and checks each kind's file. Only lines starting "Export " are compared, and the expected value is an array of exactly one formatted line. At the end the test deletes the temporary files but leaves the items in the database. The database outlives the test, so each run adds another item with the same name. Take the Monografie file. On the first run it yields one line, "Export Monografie" padded to 50 characters, three spaces, then "Ema Exportní, Olaf Vývozní" padded to 100, and `Assert.Equal` passes. On the second run the file holds two such lines, so the comparison fails against the single-element array. The comment that a kind's file holds exactly one test item is true only for the very first run.

I want one static helper that deletes the items with exactly these five names. It builds the names from `Menus.Keys` the same way the items are named. Matching whole names, not a bare "Export " prefix, keeps it from touching real library items whose titles happen to start with that word. I call the helper at the start of the test and again after the files are deleted. The call at the start matters most: if an assertion fails, the call at the end never runs, and the next run still begins clean. I prefer this to wrapping the whole body in try/finally. That would reindent everything, and it still would not recover from leftovers of earlier runs.

Before removing each item I clear its `Autors` collection. That drops the link rows of the many-to-many relation explicitly instead of relying on the context to do it. With lazy loading, which the model probably uses, `Clear` loads the links first. The author rows themselves stay. They do not affect any assertion, and deleting them would need a set the file does not use yet.

No assertion changes. After this, the second and later runs see one line per kind again, as the first run does. The "all" file still holds O velké výhře and the five test items.

@@ -24,9 +24,28 @@
             { "KartografickyDokument", "kartografickéDokumentyToolStripMenuItem" },
         };
 
+        /// <summary>
+        /// Deletes the items this test adds, whether left from an earlier run or from this one,
+        /// so that each kind's file holds exactly one of them.
+        /// </summary>
+        static void RemoveTestItems()
+        {
+            var names = Menus.Keys.Select(k => "Export " + k).ToList();
+            using (var db = new KnihovnaContext())
+            {
+                foreach (var item in db.Polozkas.Where(p => names.Contains(p.Nazev)).ToList())
+                {
+                    item.Autors.Clear();
+                    db.Polozkas.Remove(item);
+                }
+                db.SaveChanges();
+            }
+        }
+
         [Fact]
         public void EachKindAndAllItemsAreWrittenWithTheirAuthors()
         {
+            RemoveTestItems();
             var form = Ui.MainWindow();
             using (var db = new KnihovnaContext())
             {
@@ -70,6 +89,7 @@
             // výhře.
             Assert.Contains("O velké výhře", all);
             foreach (var file in files.Values) File.Delete(file);
+            RemoveTestItems();
         }
     }
 }
